The work-hour tests cover three paths: a first confirm of new hours, a second confirm inside the same form, and deleting one of two stored rows. Two cases that matter for contract totals are not tested. One is hours added after the form is reopened on a contract that already has stored rows. The other is deleting the last stored row. The expenses form is also only tested on a contract that has entries. These cases should be covered with hand-computed amounts, so that errors in merging stored and new rows, or in clearing totals to zero, are caught.

The first test seeds a contract with three employees, opens the work-hour form, and adds 7.5 hours for Ann at 20 and 2 hours for Bob at 30. It confirms and checks the stored rows and the `Work_M` totals of 210 and 9.5. It then reopens the form on a freshly loaded contract, deletes Ann's row and confirms. The second test adds 1 hour and then 2 hours inside one form, with a confirm after each. It checks that the 1-hour row is not stored twice. The expenses test seeds two entries for the contract and one for another contract, then checks the list and the 200.50 total.

One path is missing. The reopened form is only used to take a row away, never to add one. Adding to a reopened contract is a different case from the same-form double confirm. There the form starts from rows it loaded from the database, not from rows it stored itself. The confirm has to keep the loaded rows, insert only the new one, and recompute `Work_M` from both sets. The first test expects a confirm on a contract that already has rows to show "工单修改成功！". The second test, however, expects "工单添加成功！" twice, even though rows exist at the second confirm. So the message probably depends on whether the form opened with stored rows. A test that reopens and then adds pins down which message that path gives.

The other missing path is deleting the last row. In the first test Bob's row always remains, so the totals only drop from 210 to 60. If the confirm recomputed the totals from whatever rows remain, and skipped the update when none remain, the contract would keep a stale amount. Today no test would notice. Deleting every row and checking `Work_Amount` and `Work_Time` at 0 closes that gap. `form.Work_Amount` at 0 should be checked too, as the first test already checks it at 60 after its delete.

For the expenses form, the only case has entries, and the 999 entry of another contract is excluded from a non-empty total. A contract whose only neighbouring entry belongs to another key should give an empty list and a zero total. The 200.50 label is formatted with two decimals, so a zero total should probably read "0.00". That shows that the exclusion also holds when nothing is left to sum.

These new tests seed employees repeatedly. Each existing work-hour test writes its employee insert by hand with the same columns. I want a small helper that inserts an active employee and returns the key from `Db.Key("E")`. It should pass the name and rate as parameters, so the reopen test can seed Ann at 20 and Bob at 30 in one line. The second test's lone Ann insert fits the helper exactly, so it uses the helper too. The first test keeps its explicit inserts because it also seeds the employee with an end date. A helper for that one insert would add nothing.

The row descriptions are repeated as well. The first test builds "emp date hours rate amount" inline twice, once in a lambda over all rows and once for the single `left` row. The reopen test needs the same string. A static `Describe(Work_T)` method keeps the format in one place, and `Select(Describe)` reads as plainly as the lambda did. Both existing comparisons still compare the same strings, so no check is loosened.

For the reopen test, the first form sets the date to 2024-03-05, adds 3 hours for Ann and confirms, expecting "工单添加成功！". The reopened form should show "60.00" in `label_amount` before anything is entered, because 3 × 20 = 60. It then sets 2024-03-06, adds 1.5 hours for Bob and confirms, expecting "工单修改成功！". The stored rows should read "… 2024-03-05 3.00 20.00 60.00" for Ann and "… 2024-03-06 1.50 30.00 45.00" for Bob. The contract total should be 60 + 45 = 105, with 3 + 1.5 = 4.5 hours, and `form.Work_Amount` should be 105 as well.

The different date for Bob matters. If the form stamped every row with the picker's current date, Ann's stored row would come back as 2024-03-06. The string comparison would then fail, so the test also pins down that loaded rows keep their own dates. The first test relies on stored rows coming back in insertion order. I keep the same assumption and list Ann first.

For the delete-all test, Ann's 4 hours at 20 are stored first. An intermediate check that the contract total is 80 makes sure the later zero really comes from the delete. The reopened form should list exactly one row. I check that with `Assert.Single` over the items. The test then selects row 0, calls the selection handler, deletes and confirms. The message should be "工单修改成功！" because the contract had a row when opened. Afterwards `Work_T.SelectByDlvNo` should be empty, and both totals should be 0.

One edge case concerns the first form in each new test. It needs a `Modal` because the confirm shows a message. I also assert the first message instead of leaving the variable unused, so each test records both messages it triggers.

Under the present lines, a regression that re-inserted the loaded rows on a reopened confirm would go unnoticed. The second test would still pass, because its rows were stored by the same form, not loaded. With the new test, the same regression gives three rows or a total of 165, and the assertion fails.

Nothing outside the file changes. The new helpers are private. The existing asserts keep the same expected values. All calls stay within what the file already uses: `Ui.Open`, `Ui.Get`, `Ui.Call`, `Modal.Texts`, `Db.Exec`, `Db.Key` and the two `SelectByDlvNo` readers.

@@ -29,6 +29,17 @@
             return Work_M.SelectByDlvNo(dlv);
         }
 
+        /// <summary>
+        /// Inserts an employee who started thirty days ago and has no end date, so the work-hour
+        /// form lists them. It returns the new emp_no.
+        /// </summary>
+        private static string NewEmployee(string name, decimal rate)
+        {
+            string emp = Db.Key("E");
+            Db.Exec("insert into employee (emp_no, emp_nm, rate_hour, start_date) values (@p0, @p1, @p2, current_date - 30)", emp, name, rate);
+            return emp;
+        }
+
         private static void AddHours(WorkTime_Form form, string emp_no, string hours)
         {
             ComboBox box = Ui.Get<ComboBox>(form, "comboBox_emp");
@@ -40,6 +51,14 @@
             Ui.Call(form, "comboBox_emp_SelectionChangeCommitted");
             Ui.Get<TextBox>(form, "textBox_worktime").Text = hours;
             Ui.Call(form, "button_add_Click");
+        }
+
+        /// <summary>
+        /// Writes a stored work row as "emp date hours rate amount", the form the assertions compare.
+        /// </summary>
+        private static string Describe(Work_T t)
+        {
+            return t.EM.EmpNO + " " + t.Work_Date.ToString("yyyy-MM-dd") + " " + t.Work_Time + " " + t.Work_Price + " " + t.Work_Amount;
         }
 
         [Fact]
@@ -71,7 +90,7 @@
             // The amount of each row is hours times rate: 7.5 × 20 = 150.00 for Ann and 2 × 30 =
             // 60.00 for Bob.
             Assert.Equal(new[] { e1 + " 2024-03-05 7.50 20.00 150.00", e2 + " 2024-03-05 2.00 30.00 60.00" },
-                rows.Select(t => t.EM.EmpNO + " " + t.Work_Date.ToString("yyyy-MM-dd") + " " + t.Work_Time + " " + t.Work_Price + " " + t.Work_Amount));
+                rows.Select(Describe));
             // The contract total is 150 + 60 = 210, and its hours total is 9.5.
             Assert.Equal(210m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Amount);
             Assert.Equal(9.5m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Time);
@@ -96,19 +115,53 @@
                 Assert.Equal(60m, form.Work_Amount);
             }
             Work_T left = Work_T.SelectByDlvNo(wm.Dlv_No).Single();
-            Assert.Equal(e2 + " 2024-03-05 2.00 30.00 60.00",
-                left.EM.EmpNO + " " + left.Work_Date.ToString("yyyy-MM-dd") + " " + left.Work_Time + " " + left.Work_Price + " " + left.Work_Amount);
+            Assert.Equal(e2 + " 2024-03-05 2.00 30.00 60.00", Describe(left));
             // With Ann's row removed, both totals drop to Bob's 60 and 2 hours.
             Assert.Equal(60m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Amount);
             Assert.Equal(2m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Time);
         }
 
         [Fact]
+        public void Deleting_every_row_of_a_contract_clears_its_totals()
+        {
+            Work_M wm = NewContract();
+            string e1 = NewEmployee("Ann", 20);
+
+            using (WorkTime_Form form = Ui.Open(new WorkTime_Form { WM = wm }))
+            using (Modal modal = new Modal())
+            {
+                Ui.Get<DateTimePicker>(form, "dateTimePicker_start").Value = new DateTime(2024, 3, 5);
+                AddHours(form, e1, "4");
+                Ui.Call(form, "button_confirm_Click");
+                Assert.Equal(new[] { "工单添加成功！" }, modal.Texts);
+            }
+            // 4 × 20 = 80 is stored before the form is reopened, so the zero below comes from the delete.
+            Assert.Equal(80m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Amount);
+
+            using (WorkTime_Form form = Ui.Open(new WorkTime_Form { WM = Work_M.SelectByDlvNo(wm.Dlv_No) }))
+            using (Modal modal = new Modal())
+            {
+                ListView list = Ui.Get<ListView>(form, "listView1");
+                Assert.Single(list.Items.Cast<ListViewItem>());
+                list.Items[0].Selected = true;
+                Ui.Call(form, "listView1_SelectedIndexChanged");
+                Ui.Call(form, "button_del_Click");
+                Ui.Call(form, "button_confirm_Click");
+                // The contract had a row when the form opened, so this is a modification.
+                Assert.Equal(new[] { "工单修改成功！" }, modal.Texts);
+                Assert.Equal(0m, form.Work_Amount);
+            }
+            // With the only row gone, no row is left and both totals must fall to zero, not stay at 80 and 4.
+            Assert.Empty(Work_T.SelectByDlvNo(wm.Dlv_No));
+            Assert.Equal(0m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Amount);
+            Assert.Equal(0m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Time);
+        }
+
+        [Fact]
         public void Hours_added_after_a_confirm_are_stored_once_with_the_earlier_ones()
         {
             Work_M wm = NewContract();
-            string e1 = Db.Key("E");
-            Db.Exec("insert into employee (emp_no, emp_nm, rate_hour, start_date) values (@p0, 'Ann', 20, current_date - 30)", e1);
+            string e1 = NewEmployee("Ann", 20);
 
             using (WorkTime_Form form = Ui.Open(new WorkTime_Form { WM = wm }))
             using (Modal modal = new Modal())
@@ -124,6 +177,41 @@
             Assert.Equal(new[] { 1m, 2m }, Work_T.SelectByDlvNo(wm.Dlv_No).Select(t => t.Work_Time).OrderBy(t => t));
             // The total is 1 × 20 + 2 × 20 = 60.
             Assert.Equal(60m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Amount);
+        }
+
+        [Fact]
+        public void Hours_added_to_a_reopened_contract_are_stored_with_the_stored_ones()
+        {
+            Work_M wm = NewContract();
+            string e1 = NewEmployee("Ann", 20), e2 = NewEmployee("Bob", 30);
+
+            using (WorkTime_Form form = Ui.Open(new WorkTime_Form { WM = wm }))
+            using (Modal modal = new Modal())
+            {
+                Ui.Get<DateTimePicker>(form, "dateTimePicker_start").Value = new DateTime(2024, 3, 5);
+                AddHours(form, e1, "3");
+                Ui.Call(form, "button_confirm_Click");
+                Assert.Equal(new[] { "工单添加成功！" }, modal.Texts);
+            }
+
+            using (WorkTime_Form form = Ui.Open(new WorkTime_Form { WM = Work_M.SelectByDlvNo(wm.Dlv_No) }))
+            using (Modal modal = new Modal())
+            {
+                // The stored 3 × 20 = 60 is shown before anything new is entered.
+                Assert.Equal("60.00", Ui.Get<Label>(form, "label_amount").Text);
+                // Bob's hours get another date, so Ann's stored row must keep its own date.
+                Ui.Get<DateTimePicker>(form, "dateTimePicker_start").Value = new DateTime(2024, 3, 6);
+                AddHours(form, e2, "1.5");
+                Ui.Call(form, "button_confirm_Click");
+                Assert.Equal(new[] { "工单修改成功！" }, modal.Texts);
+                Assert.Equal(105m, form.Work_Amount);
+            }
+            // The loaded row is kept once and the new one is added: 3 × 20 = 60 and 1.5 × 30 = 45.
+            Assert.Equal(new[] { e1 + " 2024-03-05 3.00 20.00 60.00", e2 + " 2024-03-06 1.50 30.00 45.00" },
+                Work_T.SelectByDlvNo(wm.Dlv_No).Select(Describe));
+            // The contract totals are 60 + 45 = 105 and 3 + 1.5 = 4.5 hours.
+            Assert.Equal(105m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Amount);
+            Assert.Equal(4.5m, Work_M.SelectByDlvNo(wm.Dlv_No).Work_Time);
         }
 
         [Fact]
@@ -151,5 +239,23 @@
                 Assert.Equal("200.50", Ui.Get<Label>(form, "label_amount").Text);
             }
         }
+
+        [Fact]
+        public void Expenses_list_is_empty_for_a_contract_without_bank_entries()
+        {
+            Work_M wm = NewContract();
+            string card = Db.Key("B"), pay = Db.Key("P");
+            Db.Exec("insert into bank_card (card_no, card_name) values (@p0, 'Site card')", card);
+            Db.Exec("insert into payment_name (pay_no, pay_name) values (@p0, 'Material')", pay);
+            // The only entry belongs to another contract key, so nothing may be listed or summed.
+            Db.Exec("insert into bank_account_d (card_no, pay_date, account_state, pay_no, amount, sheet_no) values (@p0, @p1, 'OUT', @p2, @p3, @p4)",
+                card, new DateTime(2024, 3, 3), pay, 999m, Db.Key("K"));
+
+            using (WORKOUT_Form form = Ui.Open(new WORKOUT_Form { wm = wm }))
+            {
+                Assert.Empty(Ui.Get<ListView>(form, "listView1").Items.Cast<ListViewItem>());
+                Assert.Equal("0.00", Ui.Get<Label>(form, "label_amount").Text);
+            }
+        }
     }
 }
